A full reload of the branch configurations or of the yearly parameter file empties its cache before the database is even contacted. If the connection cannot be opened, the query fails, or one row cannot be turned into a cache item, the program is left with an empty or half-filled cache, although it held a usable set a moment earlier. A reload that fails while getting its data should leave the previously cached entries as they were and still report the original exception to its caller. A successful reload must end with the same contents as today.

Both full loaders follow the same order today. LoadBranchConfigs calls Clear on BranchConfigCacheManager, then creates the connection, opens it, runs the query and adds each mapped row as the reader reaches it. LoadParamFileYearly does the same with paramFileCacheManager. The comments already admit the consequence: after a failure the branch cache is empty or holds only the rows read before it.

The cause is purely the ordering. Clear is the one destructive step, and it comes before every step that is likely to fail: conn.Open can throw, ExecuteReader can throw, reader.Read can throw partway through the result, and so can the mapping of a single row. Nothing puts the old entries back, so a brief database problem during a refresh costs the program data it already had in memory.

Take a branch cache holding codes 10, 20 and 30, and a reload in which the connection cannot be opened. Under the present lines the cache has zero entries when the exception leaves the method. If the connection works but mapping the third row throws, the cache holds fresh entries for 10 and 20 and nothing for 30. With the new order both cases end with 10, 20 and 30 still cached as they were, and the same exception still leaves the method.

The remedy is to collect the mapped items in a local list while the reader is open, and to call Clear only once the whole result has been read and the using blocks are done. After that I loop over the list and pass each item to AddOrUpdateItem. The risky work then happens before the cache is touched, and what remains after Clear is adding objects that already exist in memory.

I considered catching the exception and restoring the old entries. That would need a way to enumerate a cache manager, which I would have to check for, and it would still expose an empty cache while the failing query runs. Dropping Clear altogether and relying on AddOrUpdateItem is tempting too, since LoadBranchConfig refreshes a single branch without clearing. For a full load it is wrong: a branch deleted from the database would stay cached for good. If the cache holds 10, 20 and 30 and the query returns only 10 and 20, the result must be 10 and 20, as it is now.

I also do not want to swallow anything. Neither loader has a catch today and neither gets one, so the exception type, message and stack trace reach the caller unchanged. Whether a failed refresh is fatal is for the caller to decide; the loader's part is not to destroy good data on the way out. At first load there is no earlier set, so a failure there still leaves an empty cache along with the exception.

An empty result needs a deliberate choice. A query that succeeds with zero rows clears the cache today, and I keep that, because no rows is a valid answer and not a failure. Row order is kept as well: the list preserves the reader's order, so if two rows share a key, the later one is still passed to AddOrUpdateItem last and probably still wins.

Two limits remain. If AddOrUpdateItem itself throws during the refill, the cache is left partly filled; that seems far less likely than a database or mapping failure, and avoiding it would take support from the cache manager. Likewise, another thread can still look into the cache between Clear and the last add. That window now covers only the in-memory loop instead of the connection, the query and every read, and the new comments say so. The price is that the old and new sets briefly exist side by side, which should be harmless for configuration-sized tables.

The two methods keep their names and empty parameter lists, and the rest of the loader calls both without arguments, so no call has to change. The list needs System.Collections.Generic imported. I keep the two loaders written out separately, matching the present style, because a shared generic refill helper would depend on whatever constraints ICacheManager puts on its type argument. The header comment and the comments inside both loaders describe the old order, so they have to be corrected along with the code.

A test should fill each cache, make the load fail once at opening and once on a later row, and check that the exception arrives and the earlier entries are all still there. A second test should pin the successful path: entries missing from the new result disappear, returned ones carry the new values, and a result with no rows leaves the cache empty.

@@ -1,12 +1,14 @@
 /*
  * Fills in-memory caches from database queries: branch configuration rows and yearly parameter
  * file rows are read with a SqlDataReader, and each row is turned into a cache item and passed to
- * AddOrUpdateItem. The full loaders clear their cache first and then add every row their query
- * returns. LoadBranchConfig refreshes a single branch by code and does not clear anything.
+ * AddOrUpdateItem. The full loaders read every row their query returns before they clear their
+ * cache and refill it, so a failed connection, query or row leaves the previous set in place.
+ * LoadBranchConfig refreshes a single branch by code and does not clear anything.
  * ReadBranchConfig is the row mapper shared by both branch loaders, so any column change in either
  * branch query must also be made there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using Dalnoro.SharedConcepts;
@@ -19,12 +21,15 @@
 {
     internal sealed partial class CacheLoader
     {
+        /// <summary>
+        /// Replaces the whole branch cache with the rows the query returns. When reading them
+        /// fails, the exception reaches the caller and the entries cached before the call stay.
+        /// </summary>
         public void LoadBranchConfigs()
         {
-            // The cache is cleared before the connection opens. If the connection or query fails,
-            // the cache is left empty or holding only the rows read before the failure, not the
-            // previous set.
-            this.BranchConfigCacheManager.Clear();
+            // Rows are collected here first. Opening the connection, running the query and mapping
+            // a row can all throw, and the cache must still be untouched when one of them does.
+            var loadedConfigs = new List<BranchConfigCache>();
             using (var conn = DalDbConnection.Create())
             using (var cmd = new SqlCommand(BranchConfigQuery, conn))
             {
@@ -33,9 +38,18 @@
                 {
                     while (reader.Read())
                     {
-                        this.BranchConfigCacheManager.AddOrUpdateItem(ReadBranchConfig(reader));
+                        loadedConfigs.Add(ReadBranchConfig(reader));
                     }
                 }
+            }
+
+            // Every row has been read, so the previous set can go. A result without rows still
+            // empties the cache. Until the loop ends, the cache holds only the items added so far,
+            // but no database work is left to delay or break the refill.
+            this.BranchConfigCacheManager.Clear();
+            foreach (var config in loadedConfigs)
+            {
+                this.BranchConfigCacheManager.AddOrUpdateItem(config);
             }
         }
         /// <summary>
@@ -134,15 +148,20 @@
 
         /// <summary>
         /// Read-only access to the same instance that LoadParamFileYearly clears and refills, so
-        /// callers see each reload without having to fetch the manager again.
+        /// callers see each reload without having to fetch the manager again. A reload that fails
+        /// while reading its rows leaves the cached items as they were.
         /// </summary>
         public ICacheManager<ParamFileYearlyCache> ParamFileYearlyCacheManager { get { return this.paramFileCacheManager; } }
 
+        /// <summary>
+        /// Replaces all yearly parameter file items with the rows the query returns. When reading
+        /// them fails, the exception reaches the caller and the items cached before the call stay.
+        /// </summary>
         public void LoadParamFileYearly()
         {
-            // Uses the same clear-then-refill order as LoadBranchConfigs. While the reload runs,
-            // the cache holds only the rows added so far.
-            this.paramFileCacheManager.Clear();
+            // Uses the same read-then-replace order as LoadBranchConfigs, so nothing is cleared
+            // until every row has been read and mapped.
+            var loadedParams = new List<ParamFileYearlyCache>();
             using (var conn = DalDbConnection.Create())
             using (var cmd = new SqlCommand(ParamFileYearlyQuery, conn))
             {
@@ -151,9 +170,17 @@
                 {
                     while (reader.Read())
                     {
-                        this.paramFileCacheManager.AddOrUpdateItem(ReadParamFileYearly(reader));
+                        loadedParams.Add(ReadParamFileYearly(reader));
                     }
                 }
+            }
+
+            // As in LoadBranchConfigs, the cache holds only the items added so far until this loop
+            // ends, and a result without rows leaves it empty.
+            this.paramFileCacheManager.Clear();
+            foreach (var param in loadedParams)
+            {
+                this.paramFileCacheManager.AddOrUpdateItem(param);
             }
         }
     }
